Totals are awkward to get from the entity services. GetSum only takes a selector that returns a plain decimal, so a nullable amount column cannot be summed without a cast or a workaround in every caller. There is also no way to get totals per group, such as per user or per status. A caller has to know the keys first and then run one query per key. Wanted: sums over nullable decimal columns, with empty values counted as nothing, and a per-group total that comes from a single read. Existing GetSum calls must keep their results and their types.

Every read helper in this base class passes its arguments straight to ReadContext except GetSum, which computes something itself. It compiles the selector once, reads every row that matches linqWhere through ReadContext.GetDataEntity(0, linqWhere, null, null, false) with no limit and no ordering, adds f(m) for each row and returns the total. A condition that matches nothing gives 0. The selector has to be Expression<Func<T, decimal>>, and that type causes the first gap.

Amount columns are often declared decimal? so a missing value can be stored. A lambda that returns decimal? does not convert to Func<T, decimal>, so a call such as GetSum(m => m.SomeNullableAmount) does not compile today. The caller has to write m => m.SomeNullableAmount ?? 0 or m => m.SomeNullableAmount.Value. The second form throws on the first null. I want a GetSum overload that takes Expression<Func<T, decimal?>> and counts a null value as zero.

That overload must not change how existing calls bind. For a lambda returning decimal, the conversion to Func<T, decimal> is an identity conversion and beats the implicit decimal to decimal? conversion, so those calls still pick the current method. For a lambda returning int, int to decimal is better than int to decimal?, because decimal itself converts to decimal?. Those calls also stay where they are and still return decimal. I considered a long overload for integer columns as well. It would bind int-returning selectors away from the decimal method and change the result type of code like var total = GetSum(m => m.Count), so I am leaving it out.

The second gap is grouped totals. Today a per-status breakdown means first finding the distinct statuses, then calling GetSum once per status, and each call reads its rows again. I want a generic GetGroupSum<TKey> that takes a key selector, a decimal selector and the same optional linqWhere. It reads the matching rows once and returns a Dictionary<TKey, decimal> with one entry per key. Suppose the matching rows are (key 1, 10), (key 1, 5) and (key 2, 3). Today that takes two GetSum calls giving 15 and 3, plus some separate way to learn the keys 1 and 2. The new method returns {1: 15, 2: 3} from one read. If nothing matches, it returns an empty dictionary, which matches GetSum returning 0 in that case.

The code itself suggests a different approach: build a GroupBy expression and push the aggregation into the query. But the only query entry points this class uses are GetDataEntity, GetDataPageEntity, CountEntity and DeleteEntity, and none of them take a projection or a grouping. Adding one would mean changing ReadContext, which this class only consumes. So I keep the same in-memory model GetSum already uses, and the new helpers behave exactly like the existing one regarding what is read.

To keep the three summing methods reading the same way, I am pulling the read into one private static helper, GetSumSource(linqWhere). It calls ReadContext.GetDataEntity(0, linqWhere, null, null, false) exactly as GetSum does now and returns the rows as IEnumerable<T>, which is all the loops need. GetSum then iterates that helper, with the same compiled selector, the same order of additions and the same zero start, so its results are unchanged. The comment inside GetSum currently describes the read inline. I will reword it to point at the shared helper. The file header also says GetSum is the only helper that computes anything, which stops being true, so that sentence needs to name both summing helpers.

For null keys, a Dictionary throws ArgumentNullException on a null key, and that would abort the whole grouping halfway through. A nullable key column such as a missing parent id is plausible. I will skip rows whose key is null and say so in the summary, so callers know the grouped totals can add up to less than GetSum over the same condition. For a non-nullable value-type TKey the key == null check is always false, which is legal in generic code and costs nothing. Values inside a group are added in read order, starting from zero through TryGetValue, so the first row of a group simply becomes its total.

In the nullable GetSum, f(m) ?? 0 means a column holding 5, null and 7 sums to 12. With no rows, or only nulls, it sums to 0, never null, so the return type can stay decimal like the existing method. The existing callers elsewhere only use GetAllList, ModelCreating, GetCount and DeleteList, and subclasses that declare their own static GetCount or GetAllList hide the base ones as before. Nothing in those calls changes.

Tests should pin down that GetSum with a decimal selector returns the same totals as before, including 0 for an empty match. They should check that the decimal? overload treats nulls as zero and returns 0 when every value is null. For GetGroupSum they should cover the three-row example above, an empty result for an empty match, and that a row with a null key is left out and does not throw. One compile-level check is also worth keeping: a selector returning int still binds to the decimal GetSum.

@@ -1,8 +1,9 @@
 /*
  * Gives each entity service static read helpers that forward to the shared ReadContext without
  * passing a pre-operation, and a delete that forwards to WriteContext. A subclass adds only its
- * table mapping through ModelCreating. GetSum is the only helper that computes anything here; the
- * rest pass their arguments straight through.
+ * table mapping through ModelCreating. GetSum and GetGroupSum are the only helpers that compute
+ * anything here; both read the matching rows through one shared query and total them in memory.
+ * The rest pass their arguments straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// 实体与表的映射
         /// </summary>
         public abstract void ModelCreating(DbModelBuilder builder);
+
+        /// <summary>
+        /// 求和用：读取全部符合条件的记录（不限数量、不排序）
+        /// </summary>
+        private static IEnumerable<T> GetSumSource(Expression<Func<T, bool>> linqWhere)
+        {
+            return ReadContext.GetDataEntity(0, linqWhere, null, null, false);
+        }
 
         /// <summary>
         /// 分页列表（pageIndex 从 1 开始）
@@ -64,11 +73,22 @@
         /// </summary>
         public static decimal GetSum(Expression<Func<T, decimal>> selector, Expression<Func<T, bool>> linqWhere = null)
         {
-            // Sums in memory: the selector is compiled once and applied to every matching row,
-            // read with no limit and no ordering, so a condition that matches nothing gives 0.
+            // Sums in memory: the selector is compiled once and applied to every row read by
+            // GetSumSource, so a condition that matches nothing gives 0.
             decimal sum = 0;
             var f = selector.Compile();
-            foreach (var m in ReadContext.GetDataEntity(0, linqWhere, null, null, false)) sum += f(m);
+            foreach (var m in GetSumSource(linqWhere)) sum += f(m);
+            return sum;
+        }
+
+        /// <summary>
+        /// 求和（可空字段，空值按 0 计算）
+        /// </summary>
+        public static decimal GetSum(Expression<Func<T, decimal?>> selector, Expression<Func<T, bool>> linqWhere = null)
+        {
+            decimal sum = 0;
+            var f = selector.Compile();
+            foreach (var m in GetSumSource(linqWhere)) sum += f(m) ?? 0;
             return sum;
         }
 
@@ -76,5 +96,24 @@
         {
             return WriteContext.DeleteEntity(linqWhere);
         }
+
+        /// <summary>
+        /// 分组求和：按 keySelector 分组返回每组合计，键为 null 的记录不计入；没有符合条件的记录时返回空字典
+        /// </summary>
+        public static Dictionary<TKey, decimal> GetGroupSum<TKey>(Expression<Func<T, TKey>> keySelector, Expression<Func<T, decimal>> selector, Expression<Func<T, bool>> linqWhere = null)
+        {
+            var result = new Dictionary<TKey, decimal>();
+            var k = keySelector.Compile();
+            var f = selector.Compile();
+            foreach (var m in GetSumSource(linqWhere))
+            {
+                var key = k(m);
+                if (key == null) continue;
+                decimal sum;
+                result.TryGetValue(key, out sum);
+                result[key] = sum + f(m);
+            }
+            return result;
+        }
     }
 }
